The fight GUI's table loader loses good data over one bad entry. A repeated id in the module, helper or switch file discards every record after it, and one blank or unreadable id in a helper category's list ends the whole category file. Loading a second time also trips over entries left from the first, so helpers can stay without their module.

A repeated id should keep its first record and loading should continue. Unreadable category ids should be passed over, keeping the category. Each load should rebuild helpers and categories afresh, leaving them empty if their file is missing.

The loader reads several tables, and its own summary comment states the weakness: any exception, including a duplicate id rejected by `Dictionary.Add`, stops reading that file and keeps only what was already added. That is a sensible last resort for a truncated file, where nothing after the break can be trusted. It is a poor answer to a repeated id, because the record has been read completely and the next one starts exactly where it should.

Take a module file with ids 1, 2, 2, 3. Under the present lines `mols.Add(id, mol)` succeeds for 1 and 2, throws on the second 2, and module 3 never arrives. The damage then spreads, because helpers look their module up in `mols`: a helper pointing at module 3 is stored with `mol` set to null. With the new lines the second 2 fails the `ContainsKey` test and is ignored, module 3 is added, and the helper links to it properly.

I have to decide which of two records with the same id wins. Assigning through the indexer would be shorter and would not throw either, but it would let the later record replace the earlier one. Today the first record is the one that survives, since the exception comes before anything is overwritten. Keeping the first means every id that loads today keeps the values it has today, and the only difference is that later records also appear. So I use a `ContainsKey` test rather than the indexer.

The helper table has the same `Add`, but written twice: one branch for a module that is found and one for a module that is missing, identical apart from `zs.mol`. Putting the test in both would copy the duplication once more. `TryGetValue` already leaves `mol1` null when the id is unknown, so a single construction with `zs.mol = mol1` covers both cases. A helper with an unknown module is still stored with a null module, as it is now. Only the handling of a repeated helper id changes.

The category file fails in a different way. Its helper ids come as one comma-separated string, and each piece goes through `int.Parse`. For "3,5,,7" the pieces are "3", "5", an empty string and "7". The present lines collect helpers 3 and 5, then throw on the empty piece, and as the comment there says, that ends the whole category file. The category being built is lost along with everything after it. A trailing comma is enough to cause this.

With `int.TryParse` in front of the lookup, the empty piece simply makes the condition false, and the loop goes on to 7. The category ends up with helpers 3, 5 and 7, provided all three exist in `zss`. This fits what the code already does with an id that parses but is not found: it is passed over in silence. `TryParse` with these arguments accepts the same text as `Parse`, so surrounding spaces and signs are treated as before. Because `zs` is initialised to null, the short-circuit is also fine for the compiler.

One consequence deserves attention. A category whose list is entirely blank now survives with an empty `zhushou` list and a `minLevel` of 0, where before it brought the file to an end. I think that is right, since the list is created before the loop and an empty list is already possible when no id is found. Whatever draws the categories should still be checked for assuming at least one helper.

The second load is the other half of the problem. The loader puts nothing back to empty before it starts, so if helpers are still present from an earlier run, the first `zss.Add` throws and no fresh helper is stored. Suppose the first run finds no modules and stores helper 10 with a null module, and a later run does find them. Under the present lines helper 10 keeps its null module. Merely skipping known ids would preserve that same stale link, so the new tests alone do not cure it.

For that reason `zss` and `zsts` are cleared at the top of the method, before any file is opened. They have to go together: a category holds references to helper objects, so rebuilding one table and keeping the other would leave categories pointing at discarded helpers. Clearing up front rather than inside each file check keeps that pairing simple. The visible cost is that a helper or category file missing on a later run leaves its table empty instead of showing the earlier contents, which is the more honest state.

I deliberately do not clear `switchers` or `mols`. A switch record is flat: an id, a channel, a platform, a version and an enable value, with no link to another table that could go stale. With the `ContainsKey` test, a second run leaves the existing switches alone and adds any that are missing, where today the first repeated id ends the file. Other code probably reads switches by id, and leaving the entries in place avoids disturbing it. For `mols`, anything already holding a module object keeps a valid one, and the rebuilt helpers link to those same objects.

The catch blocks stay as they are. A file that ends in the middle of a record, or a count larger than the data, still throws from the reader, and stopping there remains correct because the position is no longer reliable. In the switch table the last fields, up to `enable`, are read before the id is tested, so ignoring a duplicate does not shift the reader. The summary and the comments on categories and switches describe the old failure, so they have to be reworded.

Tests should pin down a repeated id in the middle of each of the module, helper and switch files, asserting both that the first record's values are kept and that the record after the duplicate is present. A category list of "3,5,,7" should yield three helpers and leave the next category readable. One further case should load twice, first without modules and then with them, and assert that the helper has its module and that the category lists that same helper object.

@@ -19,11 +19,18 @@
     #region 初始化
     /// <summary>
     /// Each file is a short record count followed by fixed-order fields, so the Get calls must stay
-    /// in this exact order. A missing file is skipped. Any exception, including a duplicate id
-    /// rejected by Dictionary.Add, stops reading that file, keeps the records already added, and
-    /// still reaches Close because Close sits outside the try.
+    /// in this exact order. A missing file is skipped. A record whose id is already present is
+    /// read in full and then ignored, so the first record wins and the rest of the file still
+    /// loads. Any exception, such as a truncated file, stops reading that file, keeps the records
+    /// already added, and still reaches Close because Close sits outside the try.
     /// </summary>
     void LoadModuleOpenLimits() {
+
+        // Helpers hold references to modules and categories hold references to helpers, so both
+        // tables are rebuilt together on every load. Otherwise entries left from an earlier load
+        // would keep their old links.
+        zss.Clear();
+        zsts.Clear();
 
         FileIO io = new FileIO("d", "ti_kaifang.dat", true);
         if (io.CheckFile()) {
@@ -43,7 +50,10 @@
                     mol.open_level = open_level;
                     mol.des = des;
                     mol.jiangli_des = jiangli_des;
-                    mols.Add(id, mol);
+                    // The first record with a given id is kept.
+                    if (!mols.ContainsKey(id)) {
+                        mols.Add(id, mol);
+                    }
                     moduleName = null;
                     des = null;
                     jiangli_des = null;
@@ -67,18 +77,13 @@
                     string des1 = io1.GetString();
                     int xingji1 = io1.GetInt();
                     ModuleOpenLimit mol1 = null;
-                    if (mols.TryGetValue(mol_id1, out mol1)) {
+                    // mol1 stays null when the module is unknown.
+                    mols.TryGetValue(mol_id1, out mol1);
+                    // The first record with a given id is kept.
+                    if (!zss.ContainsKey(id1)) {
                         ZhuShou zs = new ZhuShou();
                         zs.id = id1;
                         zs.mol = mol1;
-                        zs.name = name1;
-                        zs.des = des1;
-                        zs.xingji = xingji1;
-                        zss.Add(id1, zs);
-                    } else {
-                        ZhuShou zs = new ZhuShou();
-                        zs.id = id1;
-                        zs.mol = null;
                         zs.name = name1;
                         zs.des = des1;
                         zs.xingji = xingji1;
@@ -104,13 +109,14 @@
                     zst.name = name2;
                     zst.zhushou = new List<ZhuShou>();
                     zst.minLevel = 0;
-                    // The category lists its helper ids as a comma-separated string. Ids not found
-                    // in zss are skipped. A piece that int.Parse cannot read throws and ends the
-                    // whole category file.
+                    // The category lists its helper ids as a comma-separated string. Pieces that
+                    // are not a number, such as the blank after a trailing comma, and ids not
+                    // found in zss are skipped. The category keeps its remaining helpers.
                     string[] zha = zhushou_ids2.Split(',');
                     for (int z = 0; z < zha.Length; z++) {
+                        int zhushouId;
                         ZhuShou zs = null;
-                        if (zss.TryGetValue(int.Parse(zha[z]), out zs)) {
+                        if (int.TryParse(zha[z], out zhushouId) && zss.TryGetValue(zhushouId, out zs)) {
                             if (zs.mol != null) {
                                 // minLevel keeps the lowest open_level among helpers that have a
                                 // module, and 0 means not yet set. For example, helpers with open
@@ -134,8 +140,8 @@
         }
         io2.Close();
 
-        // Switch records are keyed by their own id. A repeated id throws on Add and ends reading
-        // this file.
+        // Switch records are keyed by their own id. They link to no other table, so switches from
+        // an earlier load are kept and only missing ids are added.
         FileIO io3 = new FileIO("d", "ti_kaiguan.dat", true);
         if (io3.CheckFile()) {
             try {
@@ -147,7 +153,10 @@
                     swt.platform = io3.GetInt();
                     swt.version = io3.GetString();
                     swt.enable = io3.GetByte();
-                    switchers.Add(swt.id, swt);
+                    // The first record with a given id is kept.
+                    if (!switchers.ContainsKey(swt.id)) {
+                        switchers.Add(swt.id, swt);
+                    }
                 }
             } catch (Exception) {
 
